A stored device type that the program does not know is handled in two ways. Unreadable text acts as Retom61, but a number matching no device type, or several type names joined by commas, passes through as a type that may not exist and can allow bank index selection. Unknown type text should always act as Retom61, and a zero type should keep its present meaning. Loading a configuration that gives a known type by name should leave its integer text in RetomType, so it equals one holding the number. Unknown text must survive loading unchanged.

The configuration keeps the device type as a string and turns it into a RetomTypeEnum value whenever something needs the device or the bank index permission. That conversion rests entirely on Enum.TryParse. If the call succeeds, its result is returned; if it fails, or something throws, the answer is Retom61. The intention is clear enough: text that does not identify a device should behave like the default device.

The weakness is that Enum.TryParse does not answer the question being asked. It reports whether text can be turned into a value of the enum's type, not whether that value is a member. Any integer in range succeeds. The comment in the conversion says as much: numeric text that matches no member still parses, then ends in the branch that gives true. So the Retom61 fallback covers words but not numbers.

Take the text 9999, assuming no member carries that value. Today it parses, and the conversion returns a RetomTypeEnum holding 9999. GetRetom passes that to Retoms.GetRetom together with -1, and IsEnabledSelectSwitchBankIndex treats it as a type not listed at all, which allows selection. The text abc fails to parse, becomes Retom61, and disallows selection. Both strings are equally meaningless as device types, yet they give opposite permissions. Under the new rule 9999 resolves to Retom61 exactly as abc does, and both disallow it.

There is a second way in. Enum.TryParse also accepts several member names separated by commas and merges their values bit by bit, even for an enum that is not meant as a set of flags. Text such as Retom51,Retom52 therefore yields some combined number. It may match no member, or it may happen to match one that neither name mentions, so a membership check on the result alone is not enough. A configuration describes one device, so I refuse text with a comma before parsing, and that input acts as Retom61.

For the check itself I use Enum.IsDefined rather than a hand-written list of types. The permission switch already has a branch for types it does not list, which suggests the enum can hold members beyond those, or gain them later. A separate list would have to be kept in step and would quietly turn a new device into Retom61 if someone forgot. With IsDefined, a real member absent from the switch still allows bank index selection, as it does now.

Zero needs its own decision. The switch has an explicit case for default(RetomTypeEnum), so the zero value is something this class expects to meet, whether or not the enum gives it a name. Were IsDefined the only test, an unnamed zero would become Retom61, and Retoms.GetRetom would receive a different argument than today. I accept zero explicitly beside the defined members, so the text 0 still resolves to the zero value.

One could instead change the switch so that its fallback returns false. That would be wrong twice over. It would take the permission away from genuine members that are merely unlisted, and it would leave GetRetom handing a nonexistent type to the device lookup. The fault lies in the conversion both properties share, so the remedy belongs there, and the two still cannot disagree about which device a text means.

Loading has a related gap. It stores whatever the Type attribute holds without checking, while the parameterless and device constructors always write integer text. Since equality compares only the stored string, a configuration loaded from an attribute reading Retom71 is unequal to one built from a Retom71 device, although both resolve to the same type. Once there is a reliable way to tell whether text names a known type, loading can put a recognised value into the same integer form the constructors use.

With Type set to Retom71, RetomType after loading is Retom71 today; under the new lines it is the integer text of that member. Surrounding spaces, which Enum.TryParse tolerates, disappear in the same step. When the configuration is saved again the attribute carries the number. That is the normal form already, so neither the element nor the attribute changes shape, and the present parsing reads that number just as well.

Unknown text is different, and I deliberately do not rewrite it to Retom61 at load time. A file might carry a device type that this build does not have but another build does. Replacing it on load would lose that choice at the next save, with nothing to show for it. So 9999 stays 9999 in RetomType after loading, and only its interpretation becomes Retom61. A missing attribute still gives the Retom61 integer text, and loading still returns true in each of these cases.

I leave the RetomType property as a plain string and do not normalise in its setter. Other code may assign a value and read it back, possibly through a binding, and would be surprised to get different text. The consequence is that a name assigned directly still compares unequal to the number, as now. Only loading, where text arrives from outside the program, brings it to the common form.

The sequencer's view model builds a configuration from every working device and asks whether all of them allow bank index selection. The device constructor keeps writing the integer of the device's own type, so a device with a defined type gets the same answer as before. The answer could differ only for a device object whose type lies outside the enum. That is probably not something the device library produces, but it should be checked.

The default type is currently spelled out separately in the parameterless constructor, in both fallback returns of the conversion and in loading. Since the point is that unknown text always means the same device, I give that default a single private definition and put the integer-text form behind one small helper. The comments about unlisted types and unchecked text stop being true, so they and the description at the top of the class have to follow.

Tests should pin the boundary between known and unknown. Text holding an unused number, a comma-joined pair of names, an ordinary word and null should each disallow bank index selection, while Retom71 should allow it both by name and by number. Zero should stay distinct from the default in what reaches the device lookup. For loading, a named type should come out equal to a configuration holding its number, and an unknown number should remain in RetomType character for character.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selected device type as a string, normally the numeric text of a RetomTypeEnum value,
  * with Retom61 as the default, and saves or loads it as the Type attribute of a RetomConfig
- * element. The string is parsed back to the enum each time GetRetom or
- * IsEnabledSelectSwitchBankIndex is read, and text that does not parse acts as Retom61. Equality
- * compares only the stored string.
+ * element. The string is resolved to the enum each time GetRetom or
+ * IsEnabledSelectSwitchBankIndex is read. Text that stands for no known device type acts as
+ * Retom61, whether it does not parse at all or parses to a value outside the enum. Loading brings
+ * a known type to its integer text and keeps unknown text as it is written. Equality compares only
+ * the stored string.
  */
 using RetBase.Log;
 using QuaneDor.Info;
@@ -15,10 +17,15 @@
 {
     public class RetomConfig
     {
+        /// <summary>
+        /// The device type of a new configuration, and the one that unknown type text acts as.
+        /// </summary>
+        private const RetomTypeEnum DefaultRetomType = RetomTypeEnum.Retom61;
+
         public RetomConfig()
         {
             // The enum value is stored as its integer text, not its name.
-            RetomType = ((int)RetomTypeEnum.Retom61).ToString();
+            RetomType = RetomTypeToString(DefaultRetomType);
         }
         public RetomConfig(RetomConfig val)
         {
@@ -27,7 +34,7 @@
         public RetomConfig(Retom val)
         {
             // The type of the given device is stored in the same integer-text form.
-            this.RetomType = ((int)val.Type).ToString();
+            this.RetomType = RetomTypeToString(val.Type);
         }
 
         public string RetomType { get; set; }
@@ -53,8 +60,9 @@
         {
             get
             {
-                // The stored string is parsed on every read, and the resulting type is passed to
-                // Retoms.GetRetom together with -1.
+                // The stored string is resolved on every read, and the resulting type is passed to
+                // Retoms.GetRetom together with -1. Unknown text is resolved to the default type, so
+                // a value outside the enum, other than zero, never gets there.
                 return Retoms.GetRetom(RetomTypeFromString(RetomType), -1);
             }
         }
@@ -66,8 +74,10 @@
         {
             get
             {
-                // The zero value of the enum and the three listed older types disallow bank index
-                // selection. The other listed types, and any type not listed at all, allow it.
+                // The zero value of the enum, Retom51, Retom52 and Retom61 disallow bank index
+                // selection. The other listed types, and any member of the enum that is not listed,
+                // allow it. Text that stands for no known type arrives here as the default type,
+                // Retom61, and so disallows it.
                 switch (RetomTypeFromString(RetomType))
                 {
                     case default(RetomTypeEnum):
@@ -85,25 +95,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives the device type that the text stands for, or the default type when the text stands
+        /// for no known type.
+        /// </summary>
         private RetomTypeEnum RetomTypeFromString(string retType)
         {
             try
             {
                 RetomTypeEnum ret;
-                // Enum.TryParse accepts both member names and numeric text. Numeric text that
-                // matches no member still parses, and then reaches the default branch above, which
-                // gives true. Null or unparsable text falls back to Retom61.
-                if (Enum.TryParse(retType, out ret))
+                if (TryParseRetomType(retType, out ret))
                 {
                     return ret;
                 }
-                return RetomTypeEnum.Retom61;
+                return DefaultRetomType;
             }
             catch (Exception ex)
             {
                 Logging.LogWriteException(ex);
-                return RetomTypeEnum.Retom61;
-            }
+                return DefaultRetomType;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name or the integer text of exactly one known device type. For any other text
+        /// the result is false and ret holds the default type.
+        /// </summary>
+        private static bool TryParseRetomType(string retType, out RetomTypeEnum ret)
+        {
+            ret = DefaultRetomType;
+
+            // Enum.TryParse merges names separated by commas into one value, which may even match
+            // an unrelated member. A configuration describes one device, so such text is refused.
+            if (retType == null || retType.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numeric text that matches no member, so the parsed value
+            // has to be checked as well.
+            RetomTypeEnum parsed;
+            if (!Enum.TryParse(retType, out parsed) || !IsKnownRetomType(parsed))
+            {
+                return false;
+            }
+
+            ret = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The members of the enum are known types. The zero value is accepted even if no member
+        /// carries it, because IsEnabledSelectSwitchBankIndex handles it as a case of its own.
+        /// </summary>
+        private static bool IsKnownRetomType(RetomTypeEnum type)
+        {
+            return type == default(RetomTypeEnum) || Enum.IsDefined(typeof(RetomTypeEnum), type);
+        }
+
+        /// <summary>
+        /// Gives the integer text in which a device type is stored.
+        /// </summary>
+        private static string RetomTypeToString(RetomTypeEnum type)
+        {
+            return ((int)type).ToString();
         }
 
         public bool LoadFromXElement(XElement el)
@@ -115,9 +170,21 @@
                     return false;
                 }
                 XAttribute xmlAttr = el.Attribute("Type");
-                // A missing attribute gives the Retom61 integer text; any present text is stored
-                // unchecked.
-                RetomType = (xmlAttr == null) ? ((int)RetomTypeEnum.Retom61).ToString() : xmlAttr.Value;
+                if (xmlAttr == null)
+                {
+                    // A missing attribute gives the integer text of the default type.
+                    RetomType = RetomTypeToString(DefaultRetomType);
+                }
+                else
+                {
+                    // A known type is stored as its integer text, even if the attribute holds its
+                    // name. Unknown text is kept as it is, so that saving does not lose it; it only
+                    // acts as the default type.
+                    RetomTypeEnum type;
+                    RetomType = TryParseRetomType(xmlAttr.Value, out type)
+                        ? RetomTypeToString(type)
+                        : xmlAttr.Value;
+                }
 
                 return true;
             }
